After every agent state change, the event loop pauses for a full second, and everything queued behind that change waits with it. The pause is there only so that the Aggregator gets the agent state before the call details, yet a dropped device or a second agent state change is held back just as long. Agents and supervisors therefore see live call activity late for no reason. Only client call details should wait, and only for whatever is left of the second since the latest agent state change. Events must still be handled in queue order.

The AgentStateChangedEventArgs case calls Monitors_AgentStateChanged and then runs Thread.Sleep(1000) on the thread that drains the queue. The existing comment gives the reason: the Aggregator must receive the agent state before the call details. The sleep does achieve that, but it sits on the wrong event. When the agent state is handled, the loop does not know what comes next, so it makes every kind of event pay for a constraint that concerns only ClientCallDetailsEventArgs.

The requirement is really a minimum distance between two points: the return of the agent state handler and the start of ClientCallDetails_Received. I can therefore note the time at the first point and wait at the second. AgentStateTimer is started after Monitors_AgentStateChanged returns, which is where the sleep begins today, so the second is measured from the same moment. HoldForAgentState then runs just before ClientCallDetails_Received and sleeps only for the part of AgentStateHoldTime that has not yet passed.

Take a queue that already holds an agent state change, a DeviceDroppedEventArgs entry and a ClientCallDetailsEventArgs entry, and suppose the dropped handler needs 300 ms. Today the dropped event starts about 1000 ms after the agent state handler returns, and the call details start at about 1300 ms. With the wait moved, the dropped event starts almost at once. The call details find 300 ms elapsed, sleep for the remaining 700 ms and start at about 1000 ms. The protected gap is still a full second, and the unrelated event no longer pays for it.

Two agent state changes in a row followed by call details show the other gain. Today each change sleeps for 1000 ms, so the details start about 2000 ms after the first handler returns. In the new version the second change replaces the timer, and the details start about 1000 ms after the second handler returns. Restarting is necessary, because the newest state is the one the details must not overtake. If the details arrive 1500 ms after the last change, the remaining time is negative and there is no sleep, and today's loop would not delay them at that point either.

I considered setting the call details aside and letting later events pass while the second runs out. That would change the order in which handlers run, and it would need something to wake the loop when no further event arrives, since Dequeue probably blocks on an empty queue. Sleeping in the details case keeps the order and stays simple. The cost is that events queued behind the call details still wait for the remainder, which is at most one second.

Before any agent state has been handled there is nothing to wait for, so a null timer means no hold. I use Stopwatch instead of subtracting DateTime values because a system clock adjustment could otherwise stretch or cut the wait. ElapsedMilliseconds drops fractions, so the computed remainder is never too short by a rounding error. It is a long, and the cast to int is safe because the value lies between 1 and 1000 when the sleep is reached. The program creates DeviceEventThread with only the adapter as argument, and that constructor keeps its signature. The timer needs no lock as long as one thread runs ThreadRun on each instance, which is probably how it is used.

One consequence needs checking on the receiving side. Consecutive agent states, and call events that follow a state change, now reach their handlers without the accidental one-second spacing. The comment names only the call details as sensitive to timing, so I take the rest to be safe, but whoever knows the Aggregator should confirm it.

A test should queue an agent state change followed by a dropped device and check that the second handler starts well under a second later. It should also check that call details directly behind a state change start no earlier than about a second after it, that a second state change restarts that second, and that call details with no earlier state change are handled immediately.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -32,7 +33,16 @@
 		/// </summary>
 		internal class DeviceEventThread
 		{
+			/// <summary>
+			/// Shortest time in milliseconds between the end of an agent state change and the
+			/// start of the client call details that follow it.
+			/// </summary>
+			private const int AgentStateHoldTime = 1000;
+
 			private ObveRa Adapter;
+
+			// Runs since the latest agent state change was handled. Null until the first one.
+			private Stopwatch AgentStateTimer;
 
 			public DeviceEventThread(ObveRa ElderixAdapter)
 			{
@@ -40,6 +50,24 @@
 				// Logs through the adapter's sink at construction, so m_EventSink must already be
 				// set on the adapter passed in.
 				Adapter.m_EventSink.LogAdded(false, string.Format("[{0}] EventQueue starting up", MethodBase.GetCurrentMethod().Name));
+			}
+
+			/// <summary>
+			/// Sleeps for whatever is left of AgentStateHoldTime since the latest agent state
+			/// change. Returns at once when that time has passed or no change has been handled.
+			/// </summary>
+			private void HoldForAgentState()
+			{
+				if (AgentStateTimer == null)
+				{
+					return;
+				}
+
+				long remaining = AgentStateHoldTime - AgentStateTimer.ElapsedMilliseconds;
+				if (remaining > 0)
+				{
+					Thread.Sleep((int)remaining);
+				}
 			}
 
 			public void ThreadRun()
@@ -108,14 +136,14 @@
 							Adapter.Device_DeviceDropped(sender, args.EventArgs as DeviceDroppedEventArgs);
 							break;
 						case "AgentStateChangedEventArgs":
-							// After an agent state change the loop sleeps one second, so every
-							// event queued behind it, including ClientCallDetailsEventArgs, is
-							// held back at least that long.
 							Adapter.Monitors_AgentStateChanged(sender, args.EventArgs as AgentStateChangedEventArgs);
+							// A newer agent state change restarts the hold. Only client call
+							// details wait for it, other events are handled straight away.
+							AgentStateTimer = Stopwatch.StartNew();
+							break;
+						case "ClientCallDetailsEventArgs":
 							//ensuring that Aggregator receives agent state before the call details
-							Thread.Sleep(1000);
-							break;
-						case "ClientCallDetailsEventArgs":
+							HoldForAgentState();
 							Adapter.ClientCallDetails_Received(sender, args.EventArgs as ClientCallDetailsEventArgs);
 							break;
 						default:
